Fonts in a theme can be stored either as one value or as separate subkeys per attribute, but thickness and corner settings can only be stored as one value holding all four numbers. A theme that wants to change just one border side or one corner must repeat the other three, and they stop following the default.

Let thickness settings also be given through the subkeys Left, Top, Right and Bottom, and corner settings through LeftBottom, LeftTop, RightTop and RightBottom. Missing ones keep the default, or 0 where there is none. Fractions round to the nearest whole number. A single stored value still wins.

The file's header comment says that font reading uses a single stored value when there is one and otherwise falls back to separate subkeys for each attribute. Thickness and corners have no such second form. ReadThickness, ReadThicknessOrDefault and ReadCornersOrDefault each make one GetThickness call on the key itself and copy the four numbers of the resulting Padding into a Thickness or a Corners. Nothing under the key is ever looked at.

The practical gap is in the two methods that take a default. The default goes to the store as a complete Padding, so it applies to all four numbers or to none. A theme that wants the control's normal border with a thicker bottom edge has to write all four sides. From then on the other three are frozen in the theme, even if the control's default changes later.

Take ReadThicknessOrDefault with a default of 1, 1, 1, 1 and a store that holds only key\Bottom with the value 3. Today the store is asked for key, which has no value of its own, so the default should come back and the result is 1, 1, 1, 1. The 3 is silently ignored. With subkeys supported, the left, top and right sides fall back to 1, the bottom reads 3, and the result is 1, 1, 1, 3.

Corners behave the same way but need more care with order. ReadCornersOrDefault moves corners through a Padding whose Left, Top, Right and Bottom positions stand for LeftBottom, LeftTop, RightTop and RightBottom. With a default of 3 for every corner and only key\LeftTop stored as 0, the present code gives 3 everywhere. The new result is 3 for LeftBottom, 0 for LeftTop, 3 for RightTop and 3 for RightBottom.

For the subkey names I use the names that the types already have. A Thickness default is read through Left, Top, Right and Bottom, and a Corners default through LeftBottom, LeftTop, RightTop and RightBottom, so a theme author meets no new vocabulary. I keep each set of names in an array in Padding constructor order. One reading routine can then serve both kinds, and the corner order is written down once beside the side order.

For precedence I follow the font rule: a value stored at the key itself wins, and subkeys count only when there is none. The alternative is to let a subkey override one number of a stored whole value. That is tempting, but it would make thickness and corners differ from fonts. It could also change the result for a theme that already has a complete value and a stray subkey under it. With the font rule, any key that has its own value goes through the same GetThickness call as today.

ReadThickness is the awkward case, because it calls the GetThickness overload without a default. I do not want to assume what that overload does for a missing key; it may return an empty Padding, or it may do something stricter. So I go to the subkeys only when at least one of them exists and the key has no value of its own. When nothing at all is stored, the call remains store.GetThickness(key), and whatever it does for a missing key still happens.

Once one subkey is present in ReadThickness, the missing sides need a number, and Padding.Empty supplies 0. That is the natural reading of a theme that names only the sides it cares about. With only key\Bottom set to 2, the result is 0, 0, 0, 2. ReadCorners already passes Corners.Empty to ReadCornersOrDefault, so it gains the subkeys through that call and its body needs no change, only a comment that states the rule.

The two methods with defaults share the same decision, so I put it in one private helper that takes the key, the subkey names and the default as a Padding. It either builds the Padding from the subkeys or makes the same GetThickness call with the default that the methods make today. ReadThickness shares only the test for subkeys and the building step, because its fallback differs. Repeating the condition in three methods would invite them to drift apart.

For the numbers I use GetDouble, which takes a key and a default and which this class already relies on for sizes. The Padding constructor takes int, so a fractional value has to be converted. A plain cast would turn 1.9 into 1, which is surprising for a border width, so I round instead. I choose MidpointRounding.AwayFromZero because the default mode of Math.Round would turn 2.5 into 2 and 3.5 into 4; with the chosen mode they become 3 and 4. Defaults are already whole numbers, so they pass through unchanged.

The helpers are plain private static methods rather than extension methods. The callers outside this class have no use for them, and calling them directly avoids any chance that a member of SettingsStore with the same name is picked instead. The four existing method signatures stay as they are, so callers compile without changes.

One result does change without any change in a caller. If an existing theme has a subkey such as key\Left under a thickness key that has no value of its own, that subkey is ignored today and takes effect afterwards. That is the purpose of the feature, but it is worth checking the shipped themes for such leftovers. It also still has to be checked that HasValue answers false for a key that has only subkeys. Font reading probably depends on the same answer, so I expect it to hold.

The comments need attention too. The header describes the subkey fallback only for fonts, so it should mention thickness and corners. The comment in ReadThicknessOrDefault says the default is passed so that the store has something to return when the key is absent; that is now only half of the default's role, since it also fills in sides that are not stored. The corner comment about position order stays correct and becomes more important, because the subkey names follow that order.

Tests should pin down each path separately. A whole value together with a conflicting subkey must give the whole value, and a key with neither form must give the default. A single subkey must change only its own number, and I would test each corner name on its own with four different defaults, because a swapped order does not show when all defaults are equal. I would add ReadThickness with one side stored, expecting 0 for the others, and a subkey of 2.5, expecting 3.

@@ -2,7 +2,8 @@
  * Reads theme settings from a SettingsStore and turns them into fonts, thickness values, corner
  * values and background brush settings, through extension methods on the store. A small class also
  * carries two fixed theme version strings. Font reading uses a single stored value when there is
- * one, and otherwise falls back to separate subkeys for each attribute. Background reading first
+ * one, and otherwise falls back to separate subkeys for each attribute. Thickness and corner
+ * reading follow the same rule, with one subkey for each side or corner. Background reading first
  * resets a brush provider, then copies in whichever parsed background kind the stored string
  * yields.
  */
@@ -22,6 +23,12 @@
 
 internal static class ThemeStoreExtensions
 {
+    // Subkey names in the order of the Padding constructor: left, top, right, bottom.
+    private static readonly string[] ThicknessSubkeys = { "Left", "Top", "Right", "Bottom" };
+
+    // Corners are carried in a Padding, so these names stand for the same four positions.
+    private static readonly string[] CornerSubkeys = { "LeftBottom", "LeftTop", "RightTop", "RightBottom" };
+
     /// <summary>
     /// When the key holds a whole font value it is read directly. Otherwise the font is rebuilt
     /// from subkeys under the key, each falling back to the matching part of defaultFont. For
@@ -71,33 +78,102 @@
         return font;
     }
 
+    /// <summary>
+    /// When the key holds a whole thickness it is read directly. Otherwise, if any of the subkeys
+    /// Left, Top, Right and Bottom is stored, the thickness is built from them and each missing
+    /// side is 0. For example, with only key\Bottom set to 2, the result is 0, 0, 0, 2.
+    /// </summary>
     internal static C1.Framework.Thickness ReadThickness(this SettingsStore store, string key)
     {
-        // The stored Padding is copied into a Thickness side by side: left, top, right, bottom.
-        System.Windows.Forms.Padding padding = store.GetThickness(key);
+        System.Windows.Forms.Padding padding;
+        if (UsesSubkeys(store, key, ThicknessSubkeys))
+        {
+            padding = ReadPaddingFromSubkeys(store, key, ThicknessSubkeys, System.Windows.Forms.Padding.Empty);
+        }
+        else
+        {
+            // A key with neither form stored also comes here, so the store decides what it gives.
+            padding = store.GetThickness(key);
+        }
+        // The Padding is copied into a Thickness side by side: left, top, right, bottom.
         return new C1.Framework.Thickness(padding.Left, padding.Top, padding.Right, padding.Bottom);
     }
 
+    /// <summary>
+    /// Reads a whole thickness or its Left, Top, Right and Bottom subkeys, as ReadThickness does,
+    /// but each side that is not stored comes from defaultValue.
+    /// </summary>
     internal static C1.Framework.Thickness ReadThicknessOrDefault(this SettingsStore store, string key, C1.Framework.Thickness defaultValue)
     {
-        // The default is passed in as a Padding so the store has a value to return when the key is
-        // absent.
-        System.Windows.Forms.Padding padding = store.GetThickness(key, new System.Windows.Forms.Padding(defaultValue.Left, defaultValue.Top, defaultValue.Right, defaultValue.Bottom));
+        // The default is passed in as a Padding, which serves both as the result when nothing is
+        // stored and as the source of single sides that have no subkey.
+        System.Windows.Forms.Padding defaultPadding = new System.Windows.Forms.Padding(defaultValue.Left, defaultValue.Top, defaultValue.Right, defaultValue.Bottom);
+        System.Windows.Forms.Padding padding = ReadPaddingOrDefault(store, key, ThicknessSubkeys, defaultPadding);
         return new C1.Framework.Thickness(padding.Left, padding.Top, padding.Right, padding.Bottom);
     }
 
+    /// <summary>
+    /// Reads whole corners or their subkeys, as ReadCornersOrDefault does, with empty corners as
+    /// the default.
+    /// </summary>
     internal static C1.Framework.Corners ReadCorners(this SettingsStore store, string key)
     {
         return store.ReadCornersOrDefault(key, C1.Framework.Corners.Empty);
     }
 
+    /// <summary>
+    /// When the key holds whole corners they are read directly. Otherwise each corner is read from
+    /// the subkey LeftBottom, LeftTop, RightTop or RightBottom, falling back to the same corner of
+    /// defaultValue. For example, with only key\LeftTop set to 0 and a default of 3 everywhere,
+    /// only the left top corner becomes 0.
+    /// </summary>
     internal static C1.Framework.Corners ReadCornersOrDefault(this SettingsStore store, string key, C1.Framework.Corners defaultValue)
     {
         // The default's corners go into the Padding in the order LeftBottom, LeftTop, RightTop,
         // RightBottom. The result's Left, Top, Right and Bottom are then handed to the Corners
         // constructor in that position order.
-        System.Windows.Forms.Padding padding = store.GetThickness(key, new System.Windows.Forms.Padding(defaultValue.LeftBottom, defaultValue.LeftTop, defaultValue.RightTop, defaultValue.RightBottom));
+        System.Windows.Forms.Padding defaultPadding = new System.Windows.Forms.Padding(defaultValue.LeftBottom, defaultValue.LeftTop, defaultValue.RightTop, defaultValue.RightBottom);
+        System.Windows.Forms.Padding padding = ReadPaddingOrDefault(store, key, CornerSubkeys, defaultPadding);
         return new C1.Framework.Corners(padding.Left, padding.Top, padding.Right, padding.Bottom);
+    }
+
+    private static System.Windows.Forms.Padding ReadPaddingOrDefault(SettingsStore store, string key, string[] subkeys, System.Windows.Forms.Padding defaultPadding)
+    {
+        if (UsesSubkeys(store, key, subkeys))
+        {
+            return ReadPaddingFromSubkeys(store, key, subkeys, defaultPadding);
+        }
+        return store.GetThickness(key, defaultPadding);
+    }
+
+    private static bool UsesSubkeys(SettingsStore store, string key, string[] subkeys)
+    {
+        // A whole value stored at the key itself wins over any subkeys.
+        if (store.HasValue(key))
+        {
+            return false;
+        }
+        foreach (string subkey in subkeys)
+        {
+            if (store.HasValue(key + "\\" + subkey))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static System.Windows.Forms.Padding ReadPaddingFromSubkeys(SettingsStore store, string key, string[] subkeys, System.Windows.Forms.Padding defaultPadding)
+    {
+        // Each position starts with its default and is replaced by the subkey of the same index.
+        int[] values = { defaultPadding.Left, defaultPadding.Top, defaultPadding.Right, defaultPadding.Bottom };
+        for (int i = 0; i < values.Length; i++)
+        {
+            // Padding holds whole numbers, so a fraction is rounded, with halves away from zero.
+            double value = store.GetDouble(key + "\\" + subkeys[i], values[i]);
+            values[i] = (int)System.Math.Round(value, System.MidpointRounding.AwayFromZero);
+        }
+        return new System.Windows.Forms.Padding(values[0], values[1], values[2], values[3]);
     }
 
     internal static void ApplyBackground(this SettingsStore store, C1.Framework.BackgroundBrushProvider provider, string key)
